When the PaddleOCR service fails with a non-permanent error, such as a model that is still being prepared or a busy engine, every later recognition tries it again first. During an outage like that, each capture pays the full cost of a failing primary attempt and an exception before Windows OCR runs. Under rapid captures this makes every recognition slow for no gain. After a transient failure, recognition should use the fallback directly for a short time that grows on repeated failures. The primary should be retried after that time and trusted again once it succeeds.

`RecognizeAsync` has two routes today. If `_primaryUnavailable` is set, it goes straight to `RecognizeWithFallbackAsync`. Otherwise it awaits `_primary.RecognizeAsync` and catches `OcrUnavailableException`. A permanent exception flips the flag for good. A non-permanent one is used once, for the current call, and is then forgotten. The old comment says this plainly: the primary is tried again on the next call.

That retry policy is the weak spot on the recognition path. A transient failure from the primary almost always means a state that outlasts one screenshot, such as a model still downloading or an engine that cannot take work yet. The next capture, perhaps a second later, runs into the same state. It pays whatever the primary costs before it gives up, which can include an initialization attempt. Then it throws and unwinds through the catch, and only after that does the fallback run. The user gets the same low-confidence fallback result as before, only later, and this repeats on every capture until the primary recovers.

What I want is a short backoff window for the primary that only a transient failure opens. While the window is open, `RecognizeAsync` skips the primary and goes to the fallback, as it already does after a permanent failure. When the window has passed, the next call tries the primary again. If that attempt succeeds, the backoff is cleared completely. If it fails transiently again, the window doubles, up to a cap. I use 5 000 ms as the first window and 120 000 ms as the cap. A two-minute ceiling means a recovered primary is picked up within at most two minutes. The first window is short enough that one glitch costs at most a few seconds of fallback quality.

The code itself suggests two other options. One is to treat a transient failure as permanent and set `_primaryUnavailable`. That is clearly wrong: the flag is never reset, so one glitch during startup would lock the app to the fallback for the whole session, and the distinction `IsPermanent` exists to draw would be thrown away. The other is to keep calling the primary every time and make the primary fail faster. That belongs in the primary service, not in this wrapper, and it would still cost an exception per capture. A time-based gate in the wrapper is the only option that keeps the quality of Paddle once it recovers and also removes the repeated cost.

For the clock I use `Environment.TickCount64`. It is monotonic, allocation-free, and cannot jump when the wall clock changes. The deadline is stored in a `long` field, `_primaryRetryAfterTicks`, where 0 means no backoff. Any real deadline is the tick count plus at least 5 000, so it can never be 0 by accident. The streak is an `int` that I raise with `Interlocked.Increment`. The shift is `Math.Min(streak - 1, 5)`, and the shifted value is capped with `Math.Min` against the maximum. The windows are 5 000, 10 000, 20 000, 40 000 and 80 000 ms, and then 120 000 ms, because 5 000 shifted by 5 would be 160 000.

The gate check reads one `long` with `Volatile.Read` and compares it with the clock. On the healthy path, where the primary has never failed, the field is 0 and the check returns at once. That matters because this is the path almost every capture takes. For the same reason, clearing on success first reads the streak and only writes when it is nonzero. A healthy primary therefore causes no interlocked writes per recognition.

The error behavior needs some care. Today a transient primary failure followed by a fallback `OcrUnavailableException` turns into the combined permanent exception, with both errors in an `AggregateException`. If a call skipped the primary and passed `primaryFailure: null`, the fallback error would escape unwrapped, and callers would see a different exception shape during backoff than they see today. To avoid that, I keep the most recent transient failure in `_lastTransientFailure`. The skip route passes it as `primaryFailure`, so the wrapped message and permanence stay exactly as they are now. I write the exception before the deadline. A reader that sees an open window therefore almost always sees a matching exception. In the rare race where a success clears the exception while the deadline is still visible, the fallback error escapes as is. That is the current behavior for the permanent-flag route, so nothing new can surface.

I update the doc comment on `RecognizeWithFallbackAsync` to match. It used to say `primaryFailure` is null only because the flag was already set. Now a non-null value may also be a remembered transient failure from the backoff route.

`WarmUpAsync` is the other place a transient failure shows up. Its contract says transient failures still propagate, and I keep that: the new catch records the failure and rethrows with `throw;`. Recording it there means the first recognition after a failed warm-up skips a primary that just showed it is not ready. I do not make warm-up itself skip during backoff. A warm-up the caller asks for explicitly should still reach the primary, and a transient failure from it then extends the window through the same bookkeeping. Success does not go through a helper there, because `RecognizeAsync` clears the backoff on its next primary success anyway.

Several things stay exactly as they are. The language queries still check only `_primaryUnavailable`, so during a transient backoff they keep reporting the primary's languages and model statuses. That is right, because the primary is expected back. Model preparation still always targets the primary, and that is useful here: downloading a model is often what ends the transient state. Cancellation and other exception types still propagate without touching the backoff, because only `OcrUnavailableException` is caught. Permanent failures behave as before.

As an example, take a primary that throws a non-permanent `OcrUnavailableException` at tick 1 000 000. Under the current code, calls at 1 002 000 and 1 003 000 each run the primary, catch, and then run Windows OCR. Under the new code, the first failure sets the streak to 1 and the deadline to 1 005 000. The calls at 1 002 000 and 1 003 000 go straight to the fallback and return the same low-confidence result with the same warning. A call at 1 006 000 tries the primary again. If it fails transiently again, the streak becomes 2 and the deadline becomes 1 016 000. If it succeeds, the streak, deadline and stored exception are cleared, and the following call uses the primary with no check beyond one field read.

In a second example, the fallback also fails during the window. The call at 1 002 000 passes the stored exception from tick 1 000 000 as `primaryFailure`. The caller gets the permanent combined `OcrUnavailableException` with the message that starts with the PaddleOCR-cannot-start text, just as the call at 1 000 000 did.

The file header and the inline comment in `RecognizeAsync` both describe the old retry-every-call behavior, so I rewrite them to describe the growing window. The `WarmUpAsync` summary gains a sentence saying that a transient failure opens the window and is still rethrown.

A test should pin down several behaviors. Use a stub primary that throws a transient exception once, then succeeds, and have it count its calls. A second recognition right after the failure must not reach the primary. Faking `TickCount64` is awkward, so the test can instead check the primary's call count together with the low-confidence flag on the result. The test should also cover the wrapped permanent exception when both services fail inside the window, and the rethrow from `WarmUpAsync` followed by a fallback-only recognition. A permanent failure must still set the sticky flag, and it must not be affected by any backoff state that exists at the time.

@@ -1,7 +1,9 @@
 /*
  * Wraps two OCR services so that recognition tries the primary first and falls over to the
  * secondary when the primary throws OcrUnavailableException. A shared flag is flipped once and
- * never reset, and it records a permanent primary failure. After that, recognition and the
+ * never reset, and it records a permanent primary failure. A transient primary failure instead opens
+ * a short backoff window, doubled on each consecutive transient failure up to a cap, during which
+ * recognition skips the primary; a primary success closes it again. After a permanent failure, recognition and the
  * language queries go straight to the fallback, while model preparation still targets the primary.
  * Fallback results are marked low-confidence with a warning. When both services fail, the two
  * errors are combined into one permanent exception.
@@ -24,6 +26,20 @@
     private int _primaryUnavailable;
     private bool _disposed;
 
+    /// <summary>First backoff window after a transient primary failure, in milliseconds.</summary>
+    private const long TransientRetryInitialDelayMs = 5_000;
+
+    /// <summary>Upper bound for the backoff window after repeated transient failures, in milliseconds.</summary>
+    private const long TransientRetryMaxDelayMs = 120_000;
+
+    /// <summary>
+    /// Environment.TickCount64 value before which recognition skips the primary after a transient
+    /// failure. 0 when no backoff is active.
+    /// </summary>
+    private long _primaryRetryAfterTicks;
+    private int _transientFailureStreak;
+    private OcrUnavailableException? _lastTransientFailure;
+
     public FallbackOcrService(ILocalOcrService primary, ILocalOcrService fallback)
     {
         _primary = primary;
@@ -68,11 +84,21 @@
             return await RecognizeWithFallbackAsync(source, cancellationToken, primaryFailure: null).ConfigureAwait(false);
         }
 
-        // A non-permanent failure falls back for this call only, and the primary is tried again on
-        // the next call. Other exception types, including cancellation, propagate unchanged.
+        // While a transient backoff window is open, skip the primary instead of paying for another
+        // failing attempt. The remembered failure keeps the combined error shape if the fallback fails.
+        if (IsPrimaryBackingOff(out OcrUnavailableException? recentFailure))
+        {
+            return await RecognizeWithFallbackAsync(source, cancellationToken, recentFailure).ConfigureAwait(false);
+        }
+
+        // A non-permanent failure falls back and opens a backoff window, and the primary is tried
+        // again once the window has passed. Other exception types, including cancellation, propagate
+        // unchanged.
         try
         {
-            return await _primary.RecognizeAsync(source, cancellationToken).ConfigureAwait(false);
+            OcrTextResult result = await _primary.RecognizeAsync(source, cancellationToken).ConfigureAwait(false);
+            ClearTransientBackoff();
+            return result;
         }
         catch (OcrUnavailableException exception)
         {
@@ -80,6 +106,10 @@
             {
                 Interlocked.Exchange(ref _primaryUnavailable, 1);
             }
+            else
+            {
+                RecordTransientFailure(exception);
+            }
 
             return await RecognizeWithFallbackAsync(source, cancellationToken, exception).ConfigureAwait(false);
         }
@@ -88,7 +118,8 @@
     /// <summary>
     /// Skipped once the primary is marked down, or when the primary cannot warm up. A permanent
     /// failure here sets the flag, so the first recognition goes straight to the fallback.
-    /// Transient failures still propagate to the caller.
+    /// Transient failures still propagate to the caller, but they also open the backoff window so
+    /// the next recognition does not retry a primary that just failed.
     /// </summary>
     public async Task WarmUpAsync(CancellationToken cancellationToken)
     {
@@ -107,6 +138,11 @@
         {
             Interlocked.Exchange(ref _primaryUnavailable, 1);
         }
+        catch (OcrUnavailableException exception)
+        {
+            RecordTransientFailure(exception);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -122,8 +158,52 @@
     }
 
     /// <summary>
+    /// True while a transient backoff window is open. The most recent transient failure is returned
+    /// so the fallback path can still wrap it. It is null only if a concurrent success just cleared it.
+    /// </summary>
+    private bool IsPrimaryBackingOff(out OcrUnavailableException? recentFailure)
+    {
+        long retryAfter = Volatile.Read(ref _primaryRetryAfterTicks);
+        if (retryAfter == 0 || Environment.TickCount64 >= retryAfter)
+        {
+            recentFailure = null;
+            return false;
+        }
+
+        recentFailure = Volatile.Read(ref _lastTransientFailure);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens or extends the backoff window. The window doubles with each consecutive transient
+    /// failure, starting at TransientRetryInitialDelayMs and capped at TransientRetryMaxDelayMs.
+    /// </summary>
+    private void RecordTransientFailure(OcrUnavailableException failure)
+    {
+        int streak = Interlocked.Increment(ref _transientFailureStreak);
+        int shift = Math.Min(streak - 1, 5);
+        long delay = Math.Min(TransientRetryInitialDelayMs << shift, TransientRetryMaxDelayMs);
+        Volatile.Write(ref _lastTransientFailure, failure);
+        Volatile.Write(ref _primaryRetryAfterTicks, Environment.TickCount64 + delay);
+    }
+
+    /// <summary>Closes the backoff window after a primary success. No writes on the healthy path.</summary>
+    private void ClearTransientBackoff()
+    {
+        if (Volatile.Read(ref _transientFailureStreak) == 0)
+        {
+            return;
+        }
+
+        Interlocked.Exchange(ref _transientFailureStreak, 0);
+        Volatile.Write(ref _primaryRetryAfterTicks, 0);
+        Volatile.Write(ref _lastTransientFailure, null);
+    }
+
+    /// <summary>
     /// When primaryFailure is null because the flag was already set, a fallback
-    /// OcrUnavailableException escapes as is. When a primary failure is present, the fallback error
+    /// OcrUnavailableException escapes as is. When a primary failure is present, either from this
+    /// call or remembered from a recent transient failure during backoff, the fallback error
     /// is wrapped together with it and marked permanent. A successful result is copied with the
     /// low-confidence flag and the warning set.
     /// </summary>
